A register write always replaces the whole 32-bit value. A caller who wants to change a few bits must combine them with a reading by hand, and a slip silently clears unrelated settings. Afterwards the send result vouches only for the register number, never the value.

Let callers change selected bits or a numeric field of a register starting from a reading, refusing input that does not fit. Let them also compare what was sent with a later reading and learn which bits differ, even after a failed exchange or once the request is reused. Existing calls must behave as before.

The request carries two plain numbers, Reg and Val, and the populated constructor simply stores what it is given. That suits a caller who knows the whole register, but OLT registers probably pack several settings into one word. Someone who wants to alter one of them has to fetch the current value, clear the right bits, merge the new ones and hand over the result. Nothing in the class helps with that or notices when it goes wrong.

Take a register that currently reads 0x0000A5F0, where the caller wants bits 4 to 7 to become 3. Passing 0x30 as the value today produces a request with Val equal to 0x00000030, and the 0xA500 part is gone once the write lands. The correct value is 0x0000A530. The present constructor accepts both with equal confidence, because to it they are just uints.

The second gap is on the way back. SendResult compares Request.Reg with Response.Reg on success and throws if they differ, and the comment beside that check says why it stops there: the set response has no value field. So a successful result means the OLT answered about the right register, not that the register now holds what was asked for. The only evidence for the value is a separate reading, and there is no support for comparing one with the write.

These two needs belong together, since both turn on a mask. The caller who changes bits 4 to 7 also wants to know whether bits 4 to 7 took effect, and may not care about a status bit that the hardware flips on its own. I therefore use the same idea on both sides: a mask says which bits are meant, and everything outside it is either preserved or ignored.

For building the write, I add a constructor that takes a GetOltRegisterResponse together with a mask and the new bits. It copies Reg and Val from the reading and then replaces the masked part, so the register number cannot drift away from the value it was read with. With the reading above, mask 0xF0 and bits 0x30, the old value masked is 0xA500, and merging gives 0xA530. GetOltRegisterResponse is a natural starting point because this class already converts to it through ToGetResponse, and that response already builds a SetOltRegisterRequest from its own Reg and Val.

The merging itself goes into a ReplaceBits method on the request, so it can also be applied several times to one request before sending. What to do with bits outside the mask is a real choice. Ignoring them is the common shortcut, but it hides exactly the sort of slip this work is meant to catch: mask 0xF0 with bits 0x130 would quietly write 0x30. I prefer an ArgumentException that shows both numbers, raised before Val is touched, so that a refused call leaves the request as it was.

Many fields are thought of as small numbers rather than as bit patterns, so a ReplaceField method takes a shift, a width and a right-aligned number. Shift 4, width 4 and number 3 lead to the same mask 0xF0 and bits 0x30 as before, hence the same 0xA530. Number 16 does not fit in four bits, whose largest value is 15, and is refused. It then delegates to ReplaceBits, which keeps a single place where the merge happens.

The arithmetic there needs care, because C# uses only the low five bits of a shift count on a uint. The familiar form of one shifted left by the width, minus one, gives 0 for a width of 32 rather than all ones. Shifting uint.MaxValue right by 32 minus the width is right for every width from 1 to 32, including the full register, where the count is 0. A width of 0 would be wrong in that form, as the count 32 wraps to 0 and yields all ones, so it has to be rejected first. The width limit also depends on the shift: at shift 31 only a width of 1 is allowed.

For checking the write, the request gets GetDifferingBits, which takes a reading and a mask and returns the exclusive or of the two values, limited to the mask. Returning the bits rather than a bool costs nothing and tells the caller where the trouble is. If 0xA530 was written and 0xA520 is read back, mask 0xF0 gives 0x10. If 0x2530 is read back, the same mask gives 0, while a full mask gives 0x8000. A reading of a different register is meaningless here, so it throws IDFieldMismatchException with the wording SendResult already uses for that situation.

SendResult offers the same comparison as GetUnconfirmedBits, and there the subject must be what was sent. Its Request property returns the base class's request, which is presumably the very object the caller passed in, and both Reg and Val have public setters. A caller who sends 0xA530 and then sets Val to 0 for the next write would end up comparing the reading with 0. So the result keeps its own Clone, taken in its constructor, and compares against that. Request itself keeps returning what it returns now. The copy is made once the exchange is over, so altering the request from another thread during a send remains unsupported.

I take that copy outside the IsSuccess block on purpose. A failed exchange may only mean that the reply was lost, and then a reading is the one way to find out whether the write arrived. Making the comparison depend on success would withhold it when it is most useful. This does assume that the base result holds the request after a failure too. That is probably so, since every send passes it in, but it should be checked, because a null there would turn a failed result into an exception.

I considered having the send perform the reading and the check by itself. That would double the traffic for every caller, force a policy on when to read, and be wrong for registers that change on reading or clear themselves. Leaving the reading to the caller keeps the cost visible. It also means the sequence is not atomic: if something else writes the register between the reading and the write, its change is overwritten. The class remarks can say that the reading should be recent, but cannot promise more.

Existing callers are unaffected. The two-argument constructor, the settable Reg and Val, and ToGetResponse without arguments all stay, and the descriptors that assign Reg on a request keep compiling. The new constructor has three parameters, so it cannot be confused with the old one. I add no data to the request itself, only methods, so there is nothing new to transmit.

Tests should pin the 0xA5F0 to 0xA530 case through both the mask and the field route, and that a refused call leaves Val alone. They should cover shift 0 with width 32, shift 31 with width 1, and the rejection of width 0 and of 16 in a four-bit field. On the checking side they should cover a masked difference, a difference hidden by the mask and a reading of the wrong register. Two more cases matter for SendResult: altering the request after sending, and comparing after a failed exchange.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Request to write a value to an OLT register
     /// </summary>
+    /// <remarks>
+    /// A write always replaces all 32 bits of the register. To change only some of them, start
+    /// from a recent reading of the register. Reading and writing are separate exchanges, so a
+    /// change made by someone else in between is overwritten.
+    /// </remarks>
     public sealed class SetOltRegisterRequest : PackableBase, IMessageRequest, IEquatable<SetOltRegisterRequest>
     {
         /// <summary>
@@ -32,6 +37,18 @@
             Val = val;
         }
 
+        /// <summary>
+        /// Constructs a SetOltRegisterRequest that changes only part of a register
+        /// </summary>
+        /// <param name="current">a recent reading of the register</param>
+        /// <param name="mask">the bits to change</param>
+        /// <param name="bits">the new state of those bits, in register position</param>
+        public SetOltRegisterRequest(GetOltRegisterResponse current, uint mask, uint bits)
+            :this(current.Reg, current.Val)
+        {
+            ReplaceBits(mask, bits);
+        }
+
         uint reg;
         /// <summary>
         /// Gets or sets the Register number
@@ -52,6 +69,44 @@
             set { val = value; }
         }
 
+        /// <summary>
+        /// Replaces the masked bits of Val and keeps all others
+        /// </summary>
+        /// <param name="mask">the bits to change</param>
+        /// <param name="bits">the new state of those bits, in register position</param>
+        public void ReplaceBits(uint mask, uint bits)
+        {
+            // A bit outside the mask would otherwise be lost without notice.
+            if ((bits & ~mask) != 0)
+                throw new ArgumentException(
+                        string.Format("Bits 0x{0:X8} are not all inside mask 0x{1:X8}", bits, mask),
+                        "bits");
+
+            Val = (Val & ~mask) | bits;
+        }
+
+        /// <summary>
+        /// Replaces one numeric field of Val and keeps all other bits
+        /// </summary>
+        /// <param name="shift">the position of the lowest bit of the field, 0 to 31</param>
+        /// <param name="width">the number of bits in the field, at least 1</param>
+        /// <param name="fieldValue">the new number, not shifted</param>
+        public void ReplaceField(int shift, int width, uint fieldValue)
+        {
+            if (shift < 0 || shift > 31)
+                throw new ArgumentOutOfRangeException("shift");
+            if (width < 1 || width > 32 - shift)
+                throw new ArgumentOutOfRangeException("width");
+
+            // Shifting right from all ones also holds for a width of 32, where 1 << width would
+            // wrap around.
+            uint largest = uint.MaxValue >> (32 - width);
+            if (fieldValue > largest)
+                throw new ArgumentOutOfRangeException("fieldValue");
+
+            ReplaceBits(largest << shift, fieldValue << shift);
+        }
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
@@ -69,15 +124,23 @@
         /// </summary>
         public sealed class SendResult : SendMessageResponse
         {
+            // A copy, because the caller may change and reuse the request after sending it.
+            readonly SetOltRegisterRequest written;
+
             internal SendResult(SendMessageResponse result)
                 :base(result)
             {
+                // Taken for a failed exchange too, since the write may have reached the OLT even
+                // if the reply was lost.
+                written = Request.Clone();
+
                 // The echo is checked only on success, because a failed exchange may have no reply
                 // to compare.
                 if (IsSuccess)
                 {
                     // Only Reg is compared. The set response carries no value field, so the
-                    // written value cannot be confirmed from it.
+                    // written value cannot be confirmed from it. GetUnconfirmedBits does that
+                    // from a later reading.
                     if (!Request.Reg.Equals(Response.Reg))
                         throw new IDFieldMismatchException(
                                 string.Format("ID field mismatch! Reg value was {0}, is now {1}",
@@ -101,6 +164,17 @@
             {
                 get { return (SetOltRegisterResponse)base.Response; }
             }
+
+            /// <summary>
+            /// Compares the value that was sent with a later reading of the register
+            /// </summary>
+            /// <param name="readBack">a reading of the register taken after the write</param>
+            /// <param name="mask">the bits to compare, without those the OLT changes itself</param>
+            /// <returns>the masked bits that differ, 0 if the write is confirmed</returns>
+            public uint GetUnconfirmedBits(GetOltRegisterResponse readBack, uint mask)
+            {
+                return written.GetDifferingBits(readBack, mask);
+            }
         }
 
         /// <summary>
@@ -233,5 +307,22 @@
             response.Val = Val;
             return response;
         }
+
+        /// <summary>
+        /// Compares the value of this request with a reading of the same register
+        /// </summary>
+        /// <param name="reading">the reading to compare with</param>
+        /// <param name="mask">the bits to compare</param>
+        /// <returns>the masked bits that differ, 0 if there are none</returns>
+        public uint GetDifferingBits(GetOltRegisterResponse reading, uint mask)
+        {
+            // A reading of another register says nothing about this one.
+            if (!Reg.Equals(reading.Reg))
+                throw new IDFieldMismatchException(
+                        string.Format("ID field mismatch! Reg value was {0}, is now {1}",
+                        Reg, reading.Reg));
+
+            return (Val ^ reading.Val) & mask;
+        }
     }
 }
